Adm_ManagerTip shortens its text columns silently. When a tip name, code, page name, page URL or remark is too long for its column, the entity keeps the shortened text and the caller gets no sign of it, so an editing screen can save a clipped URL or remark without warning anyone. After assigning values, callers should be able to ask the entity which text columns were altered on the way in, and get back the full text that was assigned to each. Stored values, change events and the serialized form must stay as they are.

The five text setters on this entity share one shape. Each takes the old value, stores value.SubStr(n) with n being 30, 20, 50, 150 or 500, and then raises change events if the assigned value differs from the old one. The events receive the old value and the stored value. The assigned text is used in the comparison and then dropped, so nothing on the entity remembers that it was different.

That is the gap. A caller who assigns a long page URL and wants to warn the user has to read the property back and compare it with its own copy of the input, or repeat the numbers 30, 20, 50, 150 and 500 outside the entity. The first is easy to forget, and the second goes stale as soon as a column is widened. For TipPageUrl the loss matters most, because a clipped URL still looks like a URL but most likely points nowhere useful.

The setter is the only point where both texts are in hand, so the recording belongs there. I route the five assignments through one private helper, CutText, which takes the column name, the value and the length, calls SubStr exactly as the setters do now, and returns the result for storing. When the result differs from the input, it keeps the input under the column name. Putting the cut and the record in a single method means a setter cannot do one and forget the other.

Throwing on over-long text would be louder, but callers who rely on the quiet shortening today would start to fail, and that is not what is wanted. Publishing the lengths as constants is another option the numbers suggest. It would still leave every caller to do its own check, and it would assume that SubStr simply counts characters. I don't want to build on that assumption, since SubStr comes from the framework's extensions and its exact rule still has to be checked there. Comparing what went in with what came out is right whatever that rule is.

On the public side I want two methods. GetCutColumns returns the names of the affected columns, as an empty array when there are none, and GetUncutText returns the assigned text for one column, or null when that column holds what it was given. I choose methods over properties on purpose: the framework maps properties through ColumnMapping, and I would rather not find out how it treats a public property without that attribute.

Take a TipName of 35 letters on a fresh entity. Today SubStr gets 30, the getter returns the shortened name, OnPropertyChanged reports null and that shortened name, and the last letters are gone without trace. With the helper in place the getter and the event give the same results, but GetCutColumns returns one entry, "TipName", and GetUncutText("TipName") returns all 35 letters. A five-letter TipCode that SubStr hands back unchanged leaves no record, and GetUncutText("TipCode") is null.

The record has to follow the latest assignment and not pile up. If the caller then assigns a name that fits, the helper removes the TipName entry, so a corrected form reports clean. One consequence needs stating: assigning the stored name back to its own property also clears the entry, because the assigned text and the stored text now agree. That is consistent, since the question answered is about the last value given, not about the history of the object.

Null needs care. The setters accept it today and call SubStr on it, and I keep that call as it is. I don't know whether the extension returns null or an empty string in that case, and if it were the latter, a plain comparison would flag a cleared column as shortened. So the helper records only when the assigned value is not null, and a null assignment drops any earlier entry. GetUncutText also answers null for a null column name, so it doesn't depend on whether a dictionary happens to exist yet.

The class is marked Serializable, so a new instance field would normally join its binary form, and data written earlier would lack it. I mark the field NonSerialized, which keeps that form as it is. The price is that the information is lost when an entity is serialized and read back, so callers have to ask before sending it on. The field comment says so, and the helper creates the dictionary only when the first altered text turns up, so a missing dictionary is the normal state and both readers handle it.

Change notification should not move. The condition in each setter still compares the assigned value with the old one, which means that repeating the same over-long name still raises events, as the comment in the TipName setter describes. I reword that comment to mention the helper but leave the behaviour. The helper runs before the events, so a handler that asks GetCutColumns during OnPropertyChanged already gets the current answer.

Two smaller points remain. The dictionary promises no order for its keys, so the summary of GetCutColumns says that callers should not depend on one. If BaseEntity offers a shallow copy, the copy would share the dictionary with its source; that is probably not a concern here, but it is worth a look.

Tests should set each of the five columns to a text well over its length and check the listed name, the uncut text and the stored value, which must equal what SubStr returns for that length. They should also cover a fitting text after an over-long one, null after an over-long one, an untouched entity giving an empty array, and two shortened columns at once, compared without regard to order. A serialization round trip should show the stored text intact and no columns listed.

@@ -5,9 +5,11 @@
  * with a per-column length (30, 20, 50, 150 or 500) before it is stored. The auto-increment TipID
  * goes only to OnPropertyChanged, while every other column is also passed to
  * OnMappingPropertyChanged. Nothing here fills the audit columns or checks StatusFlag against its
- * listed values, so callers set them explicitly.
+ * listed values, so callers set them explicitly. Where SubStr altered an assigned text,
+ * GetCutColumns names the column and GetUncutText returns the text as it was assigned.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -64,9 +66,9 @@
 			set
 			{
 				var old = this._tipName;
-				// SubStr gets 30 here, but the change test uses the uncut value, so a name that
-				// SubStr altered still raises events when the same text is set again.
-				this._tipName = value.SubStr(30);
+				// CutText passes 30 to SubStr, but the change test uses the uncut value, so a name
+				// that SubStr altered still raises events when the same text is set again.
+				this._tipName = this.CutText("TipName", value, 30);
 				if (value == null || !value.Equals(old))
 				{
 					base.OnPropertyChanged("TipName", old, this._tipName);
@@ -85,8 +87,9 @@
 			{
 				var old = this._tipCode;
 				// The code is passed through SubStr with 20 before storing, so what the getter
-				// returns can differ from what was assigned.
-				this._tipCode = value.SubStr(20);
+				// returns can differ from what was assigned. GetUncutText gives the assigned code
+				// in that case.
+				this._tipCode = this.CutText("TipCode", value, 20);
 				if (value == null || !value.Equals(old))
 				{
 					base.OnPropertyChanged("TipCode", old, this._tipCode);
@@ -119,7 +122,7 @@
 			set
 			{
 				var old = this._tipPageName;
-				this._tipPageName = value.SubStr(50);
+				this._tipPageName = this.CutText("TipPageName", value, 50);
 				if (value == null || !value.Equals(old))
 				{
 					base.OnPropertyChanged("TipPageName", old, this._tipPageName);
@@ -136,7 +139,7 @@
 				var old = this._tipPageUrl;
 				// The URL goes through SubStr with 150 before it is stored and reported, so both
 				// events carry the stored form rather than the assigned one.
-				this._tipPageUrl = value.SubStr(150);
+				this._tipPageUrl = this.CutText("TipPageUrl", value, 150);
 				if (value == null || !value.Equals(old))
 				{
 					base.OnPropertyChanged("TipPageUrl", old, this._tipPageUrl);
@@ -154,7 +157,7 @@
 			set
 			{
 				var old = this._remarks;
-				this._remarks = value.SubStr(500);
+				this._remarks = this.CutText("Remarks", value, 500);
 				if (value == null || !value.Equals(old))
 				{
 					base.OnPropertyChanged("Remarks", old, this._remarks);
@@ -295,5 +298,59 @@
 			get{return this._deleteUser;}
 		}
 		#endregion
+
+		#region Cut text
+		/// <summary>
+		/// Assigned text by column name, for each text column that stores something else. Null until
+		/// the first such column. It is not serialized, so a deserialized entity lists no columns.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<String, String> _cutTexts;
+
+		/// <summary>
+		/// Names of the text columns whose last assigned text was altered to fit, in no particular
+		/// order. Empty when every column holds what it was given.
+		/// </summary>
+		public String[] GetCutColumns()
+		{
+			if (this._cutTexts == null)
+				return new String[0];
+			var names = new String[this._cutTexts.Count];
+			this._cutTexts.Keys.CopyTo(names, 0);
+			return names;
+		}
+
+		/// <summary>
+		/// The full text last assigned to a column listed by GetCutColumns, or null for any other
+		/// column name.
+		/// </summary>
+		public String GetUncutText(String columnName)
+		{
+			String assigned;
+			if (columnName == null || this._cutTexts == null || !this._cutTexts.TryGetValue(columnName, out assigned))
+				return null;
+			return assigned;
+		}
+
+		/// <summary>
+		/// Returns the value as SubStr shortens it and remembers the assigned text if the two
+		/// differ. A text that fits, or null, clears what was remembered for the column.
+		/// </summary>
+		private String CutText(String columnName, String value, Int32 length)
+		{
+			String stored = value.SubStr(length);
+			if (value != null && stored != value)
+			{
+				if (this._cutTexts == null)
+					this._cutTexts = new Dictionary<String, String>();
+				this._cutTexts[columnName] = value;
+			}
+			else if (this._cutTexts != null)
+			{
+				this._cutTexts.Remove(columnName);
+			}
+			return stored;
+		}
+		#endregion
 	}
 }
